When approver resolution through a configured stored procedure goes wrong, the failure carries no useful context. If the procedure call fails, returns no result set, or returns a row whose approver id is empty or whose columns cannot be read, the caller gets a bare database error or a NullReferenceException. Nothing in it says which procedure, mode definition, form kind or form number was involved, or which row was at fault. Administrators who configure these procedures need errors that name all of that so a broken setup can be found quickly.

Today the method that lists approvers looks up a procedure name for the mode definition. It returns an empty list when the name is missing. Otherwise it calls `CallCustomerSP` with the name, `m_strFormKind` and `m_intFormNo`, then walks every table and row of the returned DataSet. The method has no handling of its own around any of these steps. An exception raised inside the procedure call goes straight to the caller. That exception probably describes the database failure, but it says nothing about the approver mode, the mode definition id, or the form being routed.

The null cases are worse. If `CallCustomerSP` hands back null, the next statement dereferences `approverInfo.Tables` and throws a NullReferenceException. The approver id is read with `GetStringValue(tables, i, j, "APPROVER_ID").ToString()`, the one field read without a fallback. If the helper yields null for a row, the `.ToString()` call throws another NullReferenceException with nothing pointing at the row or the procedure. A missing or misspelled column makes the helper probably throw, and that failure has no table or row context either. These are configuration mistakes made by whoever writes the customer procedure, and the present errors make them hard to trace.

I want each failure reported as an ApplicationException whose message names the procedure, the mode definition id, the form kind and the form number. Row-level problems should also name the table index and row index. Every message needs that context, so I put it in one small private helper. It formats something like "stored procedure 'usp_x' (model define id 'M1', form kind 'LEAVE', form no 42)". The four messages then stay consistent and short. The original exception, where there is one, is kept as the inner exception, so the database detail is not lost.

The procedure call goes in a try/catch that wraps whatever it throws as "Failed to execute approver … : <original message>". Right after it, a null DataSet becomes "Approver … returned no DataSet." instead of a null dereference. I considered treating a null DataSet like a missing procedure name and returning an empty list. I rejected it. An empty name is a deliberate "no procedure configured" case, while a null result from a configured procedure is a failure. Silently returning no approvers would let a form pass through with nobody approving it.

For the rows, the three column reads go in one try block. Any exception there is rethrown with the row and table indices. The APPROVER_ID value is kept as an object, and the null check and `.ToString()` come after the try. That way my own "has no APPROVER_ID" exception is not caught and wrapped a second time. Assigning `ApproverId` after `SequenceNo` and `ApproveRole` makes no observable difference, because the approver is only added to the list once all three are set. I leave the `SEQUENCE_NO` fallback of 0 and the `APPROVER_ROLE` fallback of an empty string exactly as they are. I do not reject an empty-string approver id either: the present code accepts one, and refusing it now would change which approvers some forms get today. Only the case that already crashes gets a better error.

Some comments and docs need updating. The comment above the field reads says APPROVER_ID is read with no fallback, and it has to mention that a null id is now reported. The file's header comment should say how failures surface. The private method gains an exception tag, and `using System;` is needed for `Exception`, `ApplicationException` and the cref. The code is written in an older style, so I use `string.Format` and plain catch blocks rather than interpolation or exception filters.

One behavioural difference is visible to callers. Exceptions from the procedure call used to propagate with their own type and now arrive as ApplicationException, with the original as InnerException. `ModelFactory` constructs this class with a form kind and number, and that path is unchanged. Whoever calls `GetApprover` probably just lets exceptions bubble up, but that still has to be checked. Every successful run stays the same: tables with 2 and 3 rows still yield 5 approvers in table then row order. An empty procedure name still returns an empty list. The two-argument overload still returns an empty list.

Two examples show the change. With procedure 'usp_x' returning null for form kind 'LEAVE', number 42, mode definition 'M1', the current code throws a NullReferenceException at `approverInfo.Tables`. The new code throws ApplicationException "Approver stored procedure 'usp_x' (model define id 'M1', form kind 'LEAVE', form no 42) returned no DataSet." Now suppose the helper returns null for APPROVER_ID in row 1 of table 0. Today that is a NullReferenceException at `.ToString()`. With the change it is "Approver row 1 of table 0 returned by stored procedure 'usp_x' (…) has no APPROVER_ID."

Tests should use a stub DAL. They should check the message and inner exception when `CallCustomerSP` throws, the message when it returns null, and the row and table indices when a column read throws or the id is null. A multi-table DataSet should still produce the same approvers in the same order. An empty procedure name should still give an empty list without the procedure being called.

@@ -2,7 +2,10 @@
  * Resolves approvers for the stored-procedure mode by looking up the procedure name configured for
  * the mode and running it with the form kind and number. Every row of every returned table becomes
  * an Approver. The two-argument overload always returns an empty list.
+ * Failures of the procedure call, a missing DataSet and unreadable rows are reported as
+ * ApplicationException naming the procedure, mode definition, form kind and form number.
  */
+using System;
 using System.Data;
 using Zallaro.Flower.UtilityShell;
 
@@ -41,6 +44,7 @@
 		/// </summary>
 		/// <param name="p_strModelDefineId">模式定义Id.</param>
 		/// <returns>列出的审批者List.</returns>
+		/// <exception cref="ApplicationException">SP执行失败, 未返回DataSet, 或返回的行无法读取.</exception>
 		private ApproverList ListApprover(string p_strModelDefineId)
 		{
 			ApproverList approverList = new ApproverList();
@@ -54,7 +58,21 @@
 			}
 
 			//执行相应的SP
-			DataSet approverInfo = m_ParticipantModeDal.CallCustomerSP(procedureName, m_strFormKind, m_intFormNo);
+			DataSet approverInfo;
+			try
+			{
+				approverInfo = m_ParticipantModeDal.CallCustomerSP(procedureName, m_strFormKind, m_intFormNo);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(string.Format("Failed to execute approver {0}: {1}",
+					DescribeCall(procedureName, p_strModelDefineId), ex.Message), ex);
+			}
+			if (approverInfo == null)
+			{
+				throw new ApplicationException(string.Format("Approver {0} returned no DataSet.",
+					DescribeCall(procedureName, p_strModelDefineId)));
+			}
 
 			//得到SP执行后返回的DataSet
 			DataTableCollection tables = approverInfo.Tables;
@@ -68,16 +86,43 @@
 				{
 					Approver approver = new Approver();
 
-					approver.ApproverId    = TableFieldsHelper.GetStringValue(tables, i, j, "APPROVER_ID").ToString();
-					// SEQUENCE_NO falls back to 0 and APPROVER_ROLE to an empty string, while
-					// APPROVER_ID is read with no fallback.
-					approver.SequenceNo    = TableFieldsHelper.GetIntValue(tables, i, j, "SEQUENCE_NO", 0);
-					approver.ApproveRole   = TableFieldsHelper.GetStringValue(tables, i, j, "APPROVER_ROLE", "");
+					object approverIdValue;
+					try
+					{
+						approverIdValue        = TableFieldsHelper.GetStringValue(tables, i, j, "APPROVER_ID");
+						// SEQUENCE_NO falls back to 0 and APPROVER_ROLE to an empty string, while
+						// APPROVER_ID is read with no fallback; a null id is reported as an error.
+						approver.SequenceNo    = TableFieldsHelper.GetIntValue(tables, i, j, "SEQUENCE_NO", 0);
+						approver.ApproveRole   = TableFieldsHelper.GetStringValue(tables, i, j, "APPROVER_ROLE", "");
+					}
+					catch (Exception ex)
+					{
+						throw new ApplicationException(string.Format("Cannot read approver row {0} of table {1} returned by {2}: {3}",
+							j, i, DescribeCall(procedureName, p_strModelDefineId), ex.Message), ex);
+					}
+					if (approverIdValue == null)
+					{
+						throw new ApplicationException(string.Format("Approver row {0} of table {1} returned by {2} has no APPROVER_ID.",
+							j, i, DescribeCall(procedureName, p_strModelDefineId)));
+					}
+					approver.ApproverId    = approverIdValue.ToString();
 
 					approverList.Add(approver);
 				}
 			}
 			return approverList;
 		}
+
+		/// <summary>
+		/// 描述当前SP调用的上下文, 用于错误信息.
+		/// </summary>
+		/// <param name="p_strProcedureName">SP名字.</param>
+		/// <param name="p_strModelDefineId">模式定义Id.</param>
+		/// <returns>包含SP名字, 模式定义Id, 表单种类和表单编号的描述.</returns>
+		private string DescribeCall(string p_strProcedureName, string p_strModelDefineId)
+		{
+			return string.Format("stored procedure '{0}' (model define id '{1}', form kind '{2}', form no {3})",
+				p_strProcedureName, p_strModelDefineId, m_strFormKind, m_intFormNo);
+		}
 	}
 }
